Disposing a notifier from inside one of its own handlers hangs that handler for five seconds and then leaves both wait handles open. A slow handler that outlasts the five seconds leaves them open too. Disposing from a handler should return promptly, the handles should be released once the worker has finished, and calling Dispose more than once should be harmless. Disposal from other threads should still wait up to five seconds.

Dispose sets m_shutdownEvent and then calls m_thread.Join(5 * 1000) whichever thread it is on. When a handler running on the worker makes that call, the worker is waiting for itself to end, which cannot happen, so the join can only time out. I know that the recorder calls Dispose directly on its notifiers, so a handler that reacts to an event by tearing the recorder down probably lands exactly here, once for the notifier that is delivering.

The second half of the problem is what follows a failed join. Both handle disposals depend on exited, and nothing takes up the work later: when the worker reaches the break for handleId below 1, it just ends. So a self-dispose, or a handler that takes longer than the limit, leaves both events open until finalization or another Dispose. The queue is also cleared without m_lockObject at that point, although the worker may still be alive.

Merely skipping the join on the worker thread would cure the stall but not the open handles. Closing them straight away in Dispose is no better, because the worker still has to wait on them once more to notice the shutdown. The worker is the one party that knows when it has finished with them, so I let it close them after its loop. That alone misses a worker that has already ended through Shutdown, so two flags under m_lockObject settle it: m_closeRequested says Dispose has been called, m_workerExited says the loop is over, and whichever side comes second calls CloseHandles. There is no gap between a timed-out join and the worker leaving, which testing the join result would have. The join stays outside the lock, since the worker needs that lock to finish.

Take a handler that calls Dispose on its own notifier. Now, Join returns false after 5000 ms, exited is false and neither event is disposed. With the new lines, Thread.CurrentThread equals m_thread, the join is skipped, Dispose returns at once, and the worker closes both events after the handler returns and the loop breaks. Take also a handler that needs eight seconds while another thread disposes at its start: the caller still returns after about five seconds, but the events are closed at about eight instead of being left open.

Early closing makes a repeated Dispose matter, because the owner may well dispose again after a handler has done so, and setting a closed event throws ObjectDisposedException. The m_closeRequested check avoids that, and it also makes a second call harmless after an ordinary disposal, where it throws today. Other use of the notifier after a self-dispose or a timeout can now meet closed events, just as it can after a normal one. Tests should pin down that a self-dispose returns well under five seconds, that a later Dispose from the owner does not throw, that Shutdown followed by Dispose closes the events, and that an outside Dispose still waits for a short handler to finish.

@@ -22,6 +22,8 @@
 		private ManualResetEvent			m_shutdownEvent;
 		private ManualResetEvent			m_putEvent;
 		private Thread						m_thread;
+		private bool						m_closeRequested;
+		private bool						m_workerExited;
 
 		public EventNotifier(object gcSender, bool notifyAll)
 		{
@@ -41,21 +43,19 @@
 		{
 			if (disposing)
 			{
-				// Signals the worker to exit before the wait handles it waits on are disposed; the
-				// join gives it up to five seconds, and the handles are disposed only once it has left.
-				m_shutdownEvent.Set();
-				bool exited = m_thread.Join(5 * 1000);
-
-				if (exited && m_putEvent != null)
+				// The worker closes the wait handles when it leaves its loop; they are closed here
+				// only if it has already left, after Shutdown.
+				lock (m_lockObject)
 				{
-					m_putEvent.Dispose();
+					if (!m_closeRequested)
+					{
+						m_closeRequested = true;
+						m_shutdownEvent.Set();
+						if (m_workerExited)	CloseHandles();
+					}
 				}
-				if (exited && m_shutdownEvent != null)
-				{
-					m_shutdownEvent.Dispose();
-				}
-
-				m_requestQueue.Clear();
+				// A handler that disposes the notifier runs on the worker, which cannot join itself.
+				if (Thread.CurrentThread != m_thread)	m_thread.Join(5 * 1000);
 			}
 		}
 
@@ -111,6 +111,20 @@
 					break;
 				}
 			}
+
+			lock (m_lockObject)
+			{
+				m_workerExited = true;
+				if (m_closeRequested)	CloseHandles();
+			}
+		}
+
+		// Called once, under the lock, when the worker has left its loop and Dispose was called.
+		private void CloseHandles()
+		{
+			m_putEvent.Dispose();
+			m_shutdownEvent.Dispose();
+			m_requestQueue.Clear();
 		}
 
 		public void Shutdown()
